An option's selection indicator can end up out of step with the option, or misbehave, in a few edge cases. If the indicator's parent is inactive, a selected option calls SetActive on it every frame. A deselection made meanwhile is never applied, so the indicator can reappear when the parent comes back. A change made while the option itself is inactive is not applied when it is re-enabled. If the indicator is set to the option's own object or one of its parents, hiding it switches the option off for good. That configuration should be rejected at start-up.

Today the indicator is driven from Update through UpdateVisibleControl. That method compares the selection flag with visibleOnSelected.activeInHierarchy. activeInHierarchy also reflects the indicator's parents, so it is the wrong flag to compare against SetActive, which only sets the indicator's own state. The existing comment admits one effect of this. While a parent is inactive and the option is selected, the indicator never looks active, so SetActive(true) runs again every frame. The opposite case is worse. With the parent inactive and the option deselected, activeInHierarchy is already false, so the else branch never calls SetActive(false). The indicator keeps its own active flag set, and it shows up again as soon as the parent is activated.

Here are two concrete cases. Take a selected option whose indicator sits under an inactive panel. Under the present lines, activeInHierarchy is false every frame, so the first branch fires and SetActive(true) is called each frame indefinitely. Under the new lines, the first frame sets activeSelf to true and later frames do nothing. Now take the same setup where Select(false) is called while the panel is inactive. Today nothing clears the flag, and when the panel returns the indicator is visible even though IsSelected is false. With activeSelf, the second branch sees true, calls SetActive(false) once, and the indicator stays hidden.

A second gap concerns the option itself being inactive. Update does not run on an inactive object, so a Select made then stores _selected without touching the indicator. When the option is re-enabled, the indicator keeps whatever state it had until the next Update reaches it. I am adding an OnEnable that applies the current state right away. OnEnable also runs before Start, when visibleOnSelected has not been validated yet. It therefore only syncs once Start has completed, which I track with a private _started flag set at the end of Start.

The third case is a configuration error. Start rejects a missing indicator and a missing key, but it accepts an indicator that is the option's own GameObject or one of its ancestors. Start would then call SetActive(false) on it and deactivate the option itself. Update would stop, and no later selection could ever be shown. transform.IsChildOf(visibleOnSelected.transform) is true both for the same transform and for any ancestor, which is exactly the set to forbid. I throw a UnityException with a Portuguese message, in the same style as the two existing checks, and I check before the SetActive(false) so nothing gets hidden.

After a Start exception Unity keeps the component enabled and calls Update anyway. For the null indicator that already means a NullReferenceException every frame. For the new ancestor case it would be harmful: with nothing selected, UpdateVisibleControl would see activeSelf true and deactivate the option's own object anyway. So Update now only syncs once _started is set. A control whose Start failed keeps its logged exception and otherwise stays inert, and the per-frame NullReferenceException for a missing indicator goes away.

I considered moving the indicator change into Select itself instead of polling. Select can run before Start, though, and the header explicitly relies on the next Update to show such an early selection. Keeping Update as the single writer, with OnEnable as an extra sync point, preserves that ordering. Start still hides the indicator, and the Update of that same frame restores a pre-Start selection.

Nothing callers use changes. optionKey, visibleOnSelected, containerID, Select, IsSelected and SetListener keep their meaning. The usual setup parents the indicator under the option's transform, so the indicator is a child, IsChildOf on the option's transform is false, and that setup passes the new check. The header comment and the activeInHierarchy comment both become inaccurate, so I rewrite them to describe the new rules.

Tests should pin down several things. A selected option whose indicator's parent is inactive leaves activeSelf true. Select(false) under an inactive parent leaves activeSelf false, and nothing shows when the parent is reactivated. Select(false) on an inactive option takes effect as soon as the option is enabled again. Setting visibleOnSelected to the option's own GameObject, or to its parent, makes Start throw and leaves the option active.

@@ -1,8 +1,9 @@
 /*
  * One selectable option. Select records the state, tells the registered listener and plays a
  * chime, while Update keeps visibleOnSelected shown exactly when the option is selected. Start
- * requires the indicator and an option key, then hides the indicator. A selection made before
- * Start is shown again by the next Update.
+ * requires the indicator and an option key, refuses an indicator that is the option's own object
+ * or one of its parents, then hides the indicator. A selection made before Start is shown again
+ * by the next Update, and a change made while the option was inactive is applied on re-enable.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public string containerID = string.Empty;
 
     private bool _selected;
+    private bool _started;
     private IOnOptionChangedListener _onOptionChangedListener;
 
     void Start()
@@ -29,24 +31,50 @@
             throw new UnityException("[OptionControl] precisa de um [optionKey]");
         }
 
+        // The indicator is switched on and off by this control, so it must not be the option's
+        // own object or one of its parents: hiding it would deactivate the option itself, Update
+        // would stop running and a later selection could never be shown.
+        if (this.transform.IsChildOf(this.visibleOnSelected.transform))
+        {
+            throw new UnityException("[OptionControl] [visibleOnSelected] não pode ser o próprio objeto nem um de seus pais");
+        }
+
         this.visibleOnSelected.SetActive(false);
+        this._started = true;
+    }
+
+    void OnEnable()
+    {
+        // While the option is inactive Update does not run, so a selection change made in that
+        // time has not reached the indicator yet. Apply it now. Before Start the indicator has
+        // not been checked, so nothing is touched until then.
+        if (this._started)
+        {
+            this.UpdateVisibleControl();
+        }
     }
 
 	void Update ()
 	{
-        this.UpdateVisibleControl();
+        // A control whose Start failed stays inert instead of touching an invalid indicator.
+        if (this._started)
+        {
+            this.UpdateVisibleControl();
+        }
 	}
 
     private void UpdateVisibleControl()
     {
-        // This compares with activeInHierarchy, so while a parent is inactive and the option is
-        // selected, SetActive(true) is called again every frame.
-        if (this._selected && (!this.visibleOnSelected.activeInHierarchy))
+        // This compares with activeSelf, the indicator's own flag, so SetActive is called only
+        // when that flag really has to change. An inactive parent no longer makes a selected
+        // option call SetActive(true) every frame, and a deselection still clears the flag, so
+        // the indicator does not reappear when that parent is activated again.
+        if (this._selected && (!this.visibleOnSelected.activeSelf))
         {
             this.visibleOnSelected.SetActive(true);
         }
         else
-            if ((!this._selected) && this.visibleOnSelected.activeInHierarchy)
+            if ((!this._selected) && this.visibleOnSelected.activeSelf)
             {
                 this.visibleOnSelected.SetActive(false);
             }
